Forces are always registered in red, so two sets of loads shown together cannot be told apart. Let a caller choose the colour when registering forces, for a single force or a whole collection. Calls that give no colour must still draw in red.

Today RegForce on a single provider sets the pen to Color.Red and then registers what GetPrimitives returns, with the colour written into the body. The collection form walks its items and calls force.RegForce() on each, so it inherits the same red. Setting the pen on Manager before the call does not help, because each item sets it to red again just before its primitives are registered. A caller who wants dead loads and wind loads in one view therefore gets two indistinguishable sets.

I want a colour argument on both forms, as separate overloads beside the existing ones. An optional parameter is the other obvious route, but Color.Red is a static property and not a compile-time constant, so it cannot be a default value, and a nullable or empty colour standing for red would be clumsier. A settable static colour would also work, but then a colour chosen for one set would leak into the next call. With overloads, the call without a colour passes Color.Red on, so the default is stated in one place.

For a collection of two loads, the present lines set red and register, twice. Afterwards the same call without a colour does exactly that, while passing Color.Orange sets orange before each of the two. An empty collection should register nothing in either form. The existing program calls RegForce(geom.Loads) with one argument, and that still binds to a form without a colour. The pen is left at the last colour used, just as it is left red now, so I add no reset.

The summary above RegForce says every force provider is drawn red, which stops being true, so it has to mention the caller's choice. Internal-force diagrams keep their own colour, since they go through a different method. A test should pin down that the calls without a colour still give red, and that a chosen colour reaches every item of a collection and not just the first.

@@ -164,11 +164,17 @@
         }
 
         /// <summary>
-        /// Every force provider is drawn red, while internal-force diagrams below use yellow.
+        /// Every force provider is drawn red unless the caller gives a colour, while internal-force
+        /// diagrams below use yellow.
         /// </summary>
         public static void RegForce(this IGenericPrimitiveProvider force)
         {
-            Manager.SetPenColor(Color.Red);
+            force.RegForce(Color.Red);
+        }
+
+        public static void RegForce(this IGenericPrimitiveProvider force, Color color)
+        {
+            Manager.SetPenColor(color);
             Manager.Register(force.GetPrimitives());
         }
 
@@ -177,6 +183,17 @@
             forces.ForAll(force =>
             {
                 force.RegForce();
+            });
+        }
+
+        /// <summary>
+        /// Draws the whole collection in one colour, so that several sets of forces can be told apart.
+        /// </summary>
+        public static void RegForce(this IEnumerable<IGenericPrimitiveProvider> forces, Color color)
+        {
+            forces.ForAll(force =>
+            {
+                force.RegForce(color);
             });
         }
 
